User data access can only fetch one WEB_USER row at a time, by exact login name, user name or ID. There is no way to list users, find them by part of a name, filter them by registration source, or count them. An admin screen that needs a paged user list would have to pull every row or write its own SQL against the table. Please add paged user search and a matching count here, with an optional name fragment and an optional source. Results must never include passwords, and pages must come back in a stable order.

Today the class covers registration inserts, existence checks, single-row lookups and password updates. The header comment lists exactly those jobs. Every lookup answers one question about one user. GetUserInfo and GetUserIDByUserName match a whole name exactly, and GetUserInfoByID matches an ID. Nothing returns a set of users, and nothing counts them. The admin business layer already uses UserIsExist, so an admin area exists. Listing users is the obvious next need there, and without support in the DAO it would mean ad-hoc SQL somewhere else.

I want two public methods. SearchUsers(keyword, source, pageIndex, pageSize) returns one page of users. CountUsers(keyword, source) returns the total, so a pager can work out how many pages there are. They share one filter: the keyword matches any part of LoginName or UserName, and the source must equal Source exactly. An empty or missing value for either means that filter is left out. The columns returned are UserID, LoginName, UserName, Source and RegisterTime. Those are the columns the two registration methods write, minus Password, plus UserID. A list screen has no use for the password, and the single-row lookups already return it when it is truly needed. I keep that column list in one private constant so the inner and outer selects of the paging query cannot drift apart.

The private QueryUserTable currently takes a SQL string, one parameter name and one string value. It binds the value with AddWithValue, substituting DBNull for null, and fills a table on its own connection. A search needs several parameters, some of them not strings: the keyword, the source and two row bounds. So the real work moves into an overload that takes params SqlParameter[] and adds them with AddRange. The existing three-argument signature stays, and it now builds one SqlParameter from the value, still turning null into DBNull, then delegates. GetUserInfo and GetUserIDByUserName call it exactly as before, and their results do not change. Overload resolution is safe. The two-string call cannot bind to the params form, because a string is not a SqlParameter. The call with a single SqlParameter inside the delegating method binds only to the params form.

I considered leaving the searches to the SqlHelper helpers the inserts use. But nothing in this file calls SqlHelper with a parameter array for a select. The one select through SqlHelper, by ID, uses inline text. The name lookups already chose the local helper with bound parameters, and the search should follow that path rather than splice a user-supplied fragment into SQL text.

The filter is built in one private method, BuildUserFilter. It returns either an empty string or a where clause beginning with " where ", and adds the parameters it uses to a list passed in by the caller. Search and count both call it, so they cannot disagree about which rows match. Each call starts with a fresh list. That matters because a SqlParameter that already belongs to one command's collection cannot be added to another. Building parameters once and sharing them between the count query and the page query would throw.

The keyword is trimmed. If nothing is left after trimming, no keyword condition is added, so "   " behaves like null. Otherwise the condition is (LoginName like @Keyword or UserName like @Keyword) with the value "%" + escaped + "%". The OR is wrapped in parentheses so that combining it with the source condition through " and " cannot regroup it. Users who registered through RegisterUser have no UserName. For them, UserName like @Keyword is unknown, not true, but the OR still lets a LoginName match through, which is the intended result.

Escaping is a matter of correct results. Someone searching for "a_b" means the literal underscore, yet in LIKE an underscore matches any single character, and % matches any run. SQL Server treats a character inside brackets as a literal, so EscapeLike turns [ into [[], % into [%] and _ into [_]. The bracket has to be replaced first. Otherwise the brackets introduced for % and _ would be escaped a second time.

Paging uses ROW_NUMBER() over (order by UserID desc) in a derived table, filtered with RowNum between @StartRow and @EndRow and ordered by RowNum. I chose ROW_NUMBER over OFFSET/FETCH because it also runs on SQL Server versions older than 2012, and nothing here says which server the shop database uses. Ordering by UserID descending puts the newest registrations first. It is also a total order, because UserID is unique, so pages neither overlap nor skip rows between requests. Ordering by RegisterTime would let ties shuffle between pages.

The row bounds are pageIndex-based and 1-based: startRow = (pageIndex - 1) * pageSize + 1 and endRow = pageIndex * pageSize. I compute both as long. With int arithmetic, a pageIndex of 100000 and a pageSize of 50000 would overflow and wrap to a wrong bound. As long values they bind as bigint, which is also the type ROW_NUMBER yields, so the comparison needs no conversion. A pageIndex or pageSize below 1 makes no sense, so I throw ArgumentOutOfRangeException with the parameter name rather than guess a meaning. Both parameters are new, so no existing caller is affected. A page past the last row simply gives an empty table, the same way GetUserInfo gives an empty table when no row matches.

Now a concrete example. Take SearchUsers("a_b", null, 2, 20). Today no method accepts this at all. After the change the where clause is " where (LoginName like @Keyword or UserName like @Keyword)", @Keyword is "%a[_]b%", @StartRow is 21 and @EndRow is 40. The result holds users 21 to 40, newest first, whose login name or user name contains the literal text a_b. "axb" does not match, because the underscore is escaped.

A second example is CountUsers("", "TaoBao"). The keyword is empty after trimming, so the only condition is Source=@Source, and the SQL reads "select count(*) from WEB_USER where Source=@Source". The method reads the single cell of the returned one-row table through Convert.ToInt32. With both arguments empty, the query is "select count(*) from WEB_USER" and the count covers every user. A count always returns exactly one row, so indexing Rows[0] is safe. Reusing QueryUserTable here also saves me from writing separate scalar code that would open its own connection.

The apostrophe guard in GetUserInfo and GetUserIDByUserName stays exactly as it is, and their null-versus-empty results do not change. The new methods do not copy that guard, because every value they take reaches SQL only as a bound parameter. A name with an apostrophe is therefore an ordinary search term. A null keyword or source simply means no filter, which differs from the name lookups, where a null argument throws at IndexOf. I leave that difference as it is.

Besides the two public methods and the helpers, the header comment has to change. It currently describes QueryUserTable as binding one named parameter, and it lists only single-row lookups. QueryUserTable's own summary says "one text query with one parameter", which would no longer be true of the general overload, so that comment moves to match what each overload does. The new helpers need System.Collections.Generic for List. The filter helpers go in their own region after the existing one, and the column constant sits near the top of the class.

Tests should pin down several things. Results exclude Password. Consecutive pages with the same filters are disjoint and in descending UserID order. A keyword containing %, _ or [ matches only literally. A blank keyword and a null source both mean no filter. CountUsers agrees with the total number of rows across all pages. pageIndex 0 or pageSize 0 throws ArgumentOutOfRangeException. GetUserInfo still returns an empty table for an unknown login name and null for a name containing an apostrophe.

@@ -1,12 +1,14 @@
 /*
  * Data access for WEB_USER covering registration inserts, existence checks, lookups by login name,
- * user name or ID, and password updates. Inserts, updates and existence checks hand SqlParameter
- * arrays to SqlHelper helpers. Lookups by name go through the private QueryUserTable, which binds
- * one named parameter on its own connection. The lookup by ID uses SqlHelper with inline SQL text.
+ * user name or ID, paged searches and counts for listing users, and password updates. Inserts,
+ * updates and existence checks hand SqlParameter arrays to SqlHelper helpers. Lookups by name and
+ * searches go through the private QueryUserTable, which binds its parameters on its own
+ * connection. The lookup by ID uses SqlHelper with inline SQL text.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using RALDATIA.Model;
@@ -20,6 +22,11 @@
     {
         public UserDao()
         { }
+
+        /// <summary>
+        /// 列表查询返回的列，不含密码
+        /// </summary>
+        private const string UserListColumns = "UserID,LoginName,UserName,Source,RegisterTime";
 
         #region  验证
 
@@ -144,19 +151,70 @@
         }
 
         /// <summary>
-        /// Runs one text query with one parameter and returns the filled table. There is no
+        /// 分页查询用户
+        /// keyword 匹配登录名或用户名的任意部分，source 按来源精确匹配，为空时不作筛选
+        /// </summary>
+        public static DataTable SearchUsers(string keyword, string source, int pageIndex, int pageSize)
+        {
+            // pageIndex starts at 1. The password column is never part of the result.
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            List<SqlParameter> parms = new List<SqlParameter>();
+            string where = BuildUserFilter(keyword, source, parms);
+
+            // Row bounds are computed as long so that a large page index does not wrap around.
+            long startRow = (long)(pageIndex - 1) * pageSize + 1;
+            long endRow = (long)pageIndex * pageSize;
+            parms.Add(new SqlParameter("@StartRow", startRow));
+            parms.Add(new SqlParameter("@EndRow", endRow));
+
+            // UserID is unique, so the order is stable and pages never overlap.
+            string sql = "select " + UserListColumns + " from ("
+                + " select " + UserListColumns + ","
+                + " ROW_NUMBER() over (order by UserID desc) as RowNum"
+                + " from WEB_USER" + where
+                + ") as PagedUser where RowNum between @StartRow and @EndRow order by RowNum";
+            // A page past the last user gives an empty table.
+            return QueryUserTable(sql, parms.ToArray());
+        }
+
+        /// <summary>
+        /// 统计符合条件的用户数
+        /// 条件与 SearchUsers 相同
+        /// </summary>
+        public static int CountUsers(string keyword, string source)
+        {
+            List<SqlParameter> parms = new List<SqlParameter>();
+            string sql = "select count(*) from WEB_USER" + BuildUserFilter(keyword, source, parms);
+            DataTable dt = QueryUserTable(sql, parms.ToArray());
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Runs one text query with one parameter and returns the filled table. A null value is
+        /// bound as DBNull, because a parameter whose value is null is not sent.
+        /// </summary>
+        private static DataTable QueryUserTable(string sql, string paramName, string value)
+        {
+            return QueryUserTable(sql, new SqlParameter(paramName, (object)value ?? DBNull.Value));
+        }
+
+        /// <summary>
+        /// Runs one text query with the given parameters and returns the filled table. There is no
         /// explicit Open because SqlDataAdapter.Fill opens and closes a closed connection by
-        /// itself.
-        /// </summary>
-        private static DataTable QueryUserTable(string sql, string paramName, string value)
+        /// itself. Parameters must not already belong to another command.
+        /// </summary>
+        private static DataTable QueryUserTable(string sql, params SqlParameter[] parms)
         {
             using (SqlConnection conn = new SqlConnection(SqlHelper.SHOP_CONN_STR))
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
                 cmd.CommandType = CommandType.Text;
-                // A null value is bound as DBNull, because a parameter whose value is null is not
-                // sent.
-                cmd.Parameters.AddWithValue(paramName, (object)value ?? DBNull.Value);
+                if (parms != null)
+                    cmd.Parameters.AddRange(parms);
                 DataTable dt = new DataTable();
                 using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                 {
@@ -181,5 +239,44 @@
         }
         #endregion
 
+        #region  查询条件
+
+        /// <summary>
+        /// 生成用户查询的 where 子句，并把用到的参数加入 parms
+        /// 两个条件都为空时返回空字符串
+        /// </summary>
+        private static string BuildUserFilter(string keyword, string source, List<SqlParameter> parms)
+        {
+            List<string> conditions = new List<string>();
+
+            // A blank keyword means no name filter. Users without a UserName still match on LoginName.
+            if (keyword != null && keyword.Trim().Length > 0)
+            {
+                conditions.Add("(LoginName like @Keyword or UserName like @Keyword)");
+                parms.Add(new SqlParameter("@Keyword", "%" + EscapeLike(keyword.Trim()) + "%"));
+            }
+
+            if (!string.IsNullOrEmpty(source))
+            {
+                conditions.Add("Source=@Source");
+                parms.Add(new SqlParameter("@Source", source));
+            }
+
+            if (conditions.Count == 0)
+                return string.Empty;
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// LIKE 中的通配符按字面匹配
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The bracket goes first so the brackets added for % and _ are not escaped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        #endregion
+
     }
 }
